The power-up tables in RoomLogic are copied out by hand over and over. The normal-room table of six types and six weights appears six times: in the normal-room getter and in Speed_Bingo, BetBingo, Multiple_Bingo, Crazy_Bingo and Solid_Bingo. Reverse_Bingo and BlackOut_Bingo also repeat each other. Each case rebuilds its list with one Add call per type.

Tuning a weight today means finding and editing every copy. Missing one makes rooms that should match silently drift apart.

Each distinct table should be written once and shared by every room that uses it. What every room returns, and what it leaves in the weight field, must not change.

Right now each room type has its own block. Every block except Pure_Bingo's and the default assigns a new `List<float>` literal to `power_up_probability`, builds a fresh `typeacceptable` list with a run of `Add` calls and returns it. The weights and types are matched by position, so each block has to keep two separate literals in step by hand.

Looking across the switch, there are only four distinct tables:
- The full six-entry table: FREECELL 0.25, REVEALDAUB 0.15, FREECOINS 0.25, MYSTERYCHEST 0.17, DOUBLEPAYOUT 0.13, INSTANTBINGO 0.05.
- A five-entry table without REVEALDAUB, used by QuickShot_Bingo.
- A five-entry table without INSTANTBINGO, used by both Reverse_Bingo and BlackOut_Bingo.
- A five-entry table without FREECELL, used by TreasureHunt_Bingo.

The full table is written out in `getPowerPlaybyNormalRoomMode` and again in five special cases. Pure_Bingo is the odd one out: it returns a single NONE and does not touch the weights.

The weakness is easy to state. If the weights are tuned, a maintainer has to find every copy. The comments even admit the copies are meant to be identical ("repeats the normal-room table exactly"), but nothing enforces it.

My plan is to declare each distinct table once, as a pair of private static readonly arrays: one of `POWERPLAYTYPES` and one of `float`. Keeping each pair side by side makes the positional pairing visible in one place. A single private helper, `assignPowerPlayTable`, then takes a type array and a weight array. It sets `power_up_probability` to `new List<float>(_weights)` and returns `new List<POWERPLAYTYPES>(_types)`. Every case that currently builds a table becomes a one-line call to that helper.

I deliberately copy into fresh lists instead of storing static `List` instances and handing them out. Today every call produces brand-new lists. A caller that sorts, removes from or otherwise changes the returned types list, or the weight list it then reads, affects only its own copy. The abstract bingo code sums `power_up_probability[i]` and may well pick from the types list. If I shared one static list, one round changing it would corrupt every later room. Copying keeps the current ownership exactly: each call gets its own lists, just as it does now.

Where cases share a table and already sit next to each other, I stack their labels in place instead of moving them:
- BetBingo and Multiple_Bingo become one section.
- Crazy_Bingo and Solid_Bingo become another.

I leave the cases in their current order in the switch. That keeps the existing comments next to the rooms they describe, and the case order in a C# switch has no effect on which label matches. Speed_Bingo stays its own section because Pure_Bingo and the reduced tables lie between it and the other full-table rooms. BlackOut_Bingo stays its own section for the same reason. Each of them still points at the shared array, so there is still only one definition to edit.

I also considered having the special full-table cases just call `getPowerPlaybyNormalRoomMode ()`. It would work, but it ties the special rooms to whatever the normal-room getter might later become. Naming the shared table directly states the intent better: these rooms use the full table, not "whatever normal rooms do". The normal getter itself becomes a call into the same helper with the same arrays. `getPowerPlayProbabilityOperation`, which sends both normal and tournament rooms there, needs no change.

Two branches must stay exactly as they are. Pure_Bingo still builds its single-NONE list and never assigns `power_up_probability`, so the field keeps whatever an earlier call left, or stays null. That is documented in its comment and the caller already checks for null, so I must not route it through the helper. The `default` case still returns null without touching the field. Neither is part of this refactor, and both keep their current comments.

Example one: BetBingo. Today the result is six types FREECELL, REVEALDAUB, FREECOINS, MYSTERYCHEST, DOUBLEPAYOUT, INSTANTBINGO, and the field becomes {0.25, 0.15, 0.25, 0.17, 0.13, 0.05}. Afterwards BetBingo falls into the section shared with Multiple_Bingo. That section copies `normal_power_play_types` and `normal_power_play_weights`, so it gives the same six types in the same order and the same six weights, in new list objects.

Example two: TreasureHunt_Bingo. Today it returns REVEALDAUB, FREECOINS, MYSTERYCHEST, DOUBLEPAYOUT, INSTANTBINGO, with weights {0.25, 0.3, 0.22, 0.13, 0.1}, which sum to 1.00. Afterwards the no-FREECELL arrays hold exactly those five entries in that order, so the caller's sum loop and the positional pairing see identical values.

Building `new List<float>(float[])` keeps the element order and the exact float values written in the array literals. They are the same literals the old `List<float>(){...}` initialisers used, so not even rounding can differ.

The existing comments need care. The per-table weight breakdown that currently sits in the normal getter and in the QuickShot, Reverse and TreasureHunt cases moves next to the arrays, because that is now where the numbers live. The switch keeps short remarks about which type each room leaves out and which rooms share a table.

The file header says every weight table shown sums to 1.00. That stays true: the four arrays carry the same numbers, and I repeat the sums next to them. The doc comment on `power_up_probability` also stays accurate, since the field is still null until a getter assigns it and still matches the most recent list by position.

Nothing public changes. The names, signatures and return values of `getPowerPlayProbabilityOperation`, `getPowerPlaybyNormalRoomMode` and `getPowerPlaybySpecialRoomMode` are all the same. The new arrays and the helper are private. Game setup creates `RoomLogic` with `new`, and the rules test compares the special-room type list with what was drawn; both keep working unchanged. Static readonly arrays are initialised once per type and never written to, so several `RoomLogic` instances can share them safely as long as nothing hands the arrays out directly. The helper always copies, so nothing does.

A test should pin this down. For every `SPECIALROOM` value other than Pure_Bingo, and for the normal getter, it should check that:
- the returned type list and `power_up_probability` have the same count;
- the weights sum to 1 within a small tolerance;
- the list contents match the current tables.

It should also check that clearing the returned list or the weight list and calling again gives full tables, which proves no list is shared between calls. Finally, it should check that Pure_Bingo after BetBingo leaves the six BetBingo weights in place, and that a fresh instance asked for Pure_Bingo still has a null field.

@@ -17,6 +17,59 @@
 		/// The field is null until one of those getters runs.
 		/// </summary>
 		public  List<float> power_up_probability;
+
+		// Each table below is written once. Types and weights are parallel by position and are only
+		// ever copied out, never handed to callers directly.
+
+		// Full table for normal rooms, tournaments and most special rooms: FREECELL 0.25,
+		// REVEALDAUB 0.15, FREECOINS 0.25, MYSTERYCHEST 0.17, DOUBLEPAYOUT 0.13, INSTANTBINGO 0.05;
+		// the total is 0.25+0.15+0.25+0.17+0.13+0.05 = 1.00.
+		private static readonly POWERPLAYTYPES[] normal_power_play_types = new POWERPLAYTYPES[]
+		{
+			POWERPLAYTYPES.FREECELL,
+			POWERPLAYTYPES.REVEALDAUB,
+			POWERPLAYTYPES.FREECOINS,
+			POWERPLAYTYPES.MYSTERYCHEST,
+			POWERPLAYTYPES.DOUBLEPAYOUT,
+			POWERPLAYTYPES.INSTANTBINGO
+		};
+		private static readonly float[] normal_power_play_weights = new float[]{0.25f,0.15f,0.25f,0.17f,0.13f,0.05f};
+
+		// Without REVEALDAUB, the five weights are redistributed: FREECELL 0.3, FREECOINS 0.25,
+		// MYSTERYCHEST 0.22, DOUBLEPAYOUT 0.13, INSTANTBINGO 0.1; the total is 1.00.
+		private static readonly POWERPLAYTYPES[] no_revealdaub_power_play_types = new POWERPLAYTYPES[]
+		{
+			POWERPLAYTYPES.FREECELL,
+			POWERPLAYTYPES.FREECOINS,
+			POWERPLAYTYPES.MYSTERYCHEST,
+			POWERPLAYTYPES.DOUBLEPAYOUT,
+			POWERPLAYTYPES.INSTANTBINGO
+		};
+		private static readonly float[] no_revealdaub_power_play_weights = new float[]{0.3f,0.25f,0.22f,0.13f,0.1f};
+
+		// Without INSTANTBINGO, its 0.05 moves onto FREECELL (0.25 + 0.05 = 0.3); the other weights
+		// match the full table, so the total is 1.00.
+		private static readonly POWERPLAYTYPES[] no_instantbingo_power_play_types = new POWERPLAYTYPES[]
+		{
+			POWERPLAYTYPES.FREECELL,
+			POWERPLAYTYPES.REVEALDAUB,
+			POWERPLAYTYPES.FREECOINS,
+			POWERPLAYTYPES.MYSTERYCHEST,
+			POWERPLAYTYPES.DOUBLEPAYOUT
+		};
+		private static readonly float[] no_instantbingo_power_play_weights = new float[]{0.3f,0.15f,0.25f,0.17f,0.13f};
+
+		// Without FREECELL, REVEALDAUB gets 0.25 and FREECOINS 0.3, then MYSTERYCHEST 0.22,
+		// DOUBLEPAYOUT 0.13 and INSTANTBINGO 0.1 follow; the total is 1.00.
+		private static readonly POWERPLAYTYPES[] no_freecell_power_play_types = new POWERPLAYTYPES[]
+		{
+			POWERPLAYTYPES.REVEALDAUB,
+			POWERPLAYTYPES.FREECOINS,
+			POWERPLAYTYPES.MYSTERYCHEST,
+			POWERPLAYTYPES.DOUBLEPAYOUT,
+			POWERPLAYTYPES.INSTANTBINGO
+		};
+		private static readonly float[] no_freecell_power_play_weights = new float[]{0.25f,0.3f,0.22f,0.13f,0.1f};
 		
 		/// <summary>
 		/// Gets the power play probability.
@@ -54,18 +107,21 @@
 		/// <returns>The power play by normal room mode.</returns>
 		public List<POWERPLAYTYPES> getPowerPlaybyNormalRoomMode ()
 		{
-			// Six weights for six types: FREECELL 0.25, REVEALDAUB 0.15, FREECOINS 0.25,
-			// MYSTERYCHEST 0.17, DOUBLEPAYOUT 0.13, INSTANTBINGO 0.05; the total is
-			// 0.25+0.15+0.25+0.17+0.13+0.05 = 1.00.
-			power_up_probability = new List<float>(){0.25f,0.15f,0.25f,0.17f,0.13f,0.05f};
-			List<POWERPLAYTYPES> typeacceptable = new List<POWERPLAYTYPES>();
-			typeacceptable.Add (POWERPLAYTYPES.FREECELL);
-			typeacceptable.Add (POWERPLAYTYPES.REVEALDAUB);
-			typeacceptable.Add (POWERPLAYTYPES.FREECOINS);
-			typeacceptable.Add (POWERPLAYTYPES.MYSTERYCHEST);
-			typeacceptable.Add (POWERPLAYTYPES.DOUBLEPAYOUT);
-			typeacceptable.Add (POWERPLAYTYPES.INSTANTBINGO);
-			return typeacceptable;
+			// Six weights for six types, from the full table.
+			return assignPowerPlayTable (normal_power_play_types, normal_power_play_weights);
+		}
+
+		/// <summary>
+		/// Stores a fresh copy of the given weights in power_up_probability and returns a fresh list
+		/// of the matching types, so no two calls share a list.
+		/// </summary>
+		/// <returns>The power play types, parallel by position to the stored weights.</returns>
+		/// <param name="_types">Types of the table.</param>
+		/// <param name="_weights">Weights of the table, parallel to the types.</param>
+		private List<POWERPLAYTYPES> assignPowerPlayTable (POWERPLAYTYPES[] _types, float[] _weights)
+		{
+			power_up_probability = new List<float>(_weights);
+			return new List<POWERPLAYTYPES>(_types);
 		}
 
 		/// <summary>
@@ -80,43 +136,19 @@
 			// Speed_Bingo repeats the normal-room table exactly.
 			case SPECIALROOM.Speed_Bingo:
 			{
-				power_up_probability = new List<float>(){0.25f,0.15f,0.25f,0.17f,0.13f,0.05f};
-				List<POWERPLAYTYPES> typeacceptable = new List<POWERPLAYTYPES>();
-				typeacceptable.Add (POWERPLAYTYPES.FREECELL);
-				typeacceptable.Add (POWERPLAYTYPES.REVEALDAUB);
-				typeacceptable.Add (POWERPLAYTYPES.FREECOINS);
-				typeacceptable.Add (POWERPLAYTYPES.MYSTERYCHEST);
-				typeacceptable.Add (POWERPLAYTYPES.DOUBLEPAYOUT);
-				typeacceptable.Add (POWERPLAYTYPES.INSTANTBINGO);
-				return typeacceptable;
+				return assignPowerPlayTable (normal_power_play_types, normal_power_play_weights);
 			}
 
-			// REVEALDAUB is left out, so the five weights are redistributed: FREECELL 0.3,
-			// FREECOINS 0.25, MYSTERYCHEST 0.22, DOUBLEPAYOUT 0.13, INSTANTBINGO 0.1.
+			// REVEALDAUB is left out, so the five weights are redistributed.
 			case SPECIALROOM.QuickShot_Bingo:
 			{
-				power_up_probability = new List<float>(){0.3f,0.25f,0.22f,0.13f,0.1f};
-				List<POWERPLAYTYPES> typeacceptable = new List<POWERPLAYTYPES>();
-				typeacceptable.Add (POWERPLAYTYPES.FREECELL);
-				typeacceptable.Add (POWERPLAYTYPES.FREECOINS);
-				typeacceptable.Add (POWERPLAYTYPES.MYSTERYCHEST);
-				typeacceptable.Add (POWERPLAYTYPES.DOUBLEPAYOUT);
-				typeacceptable.Add (POWERPLAYTYPES.INSTANTBINGO);
-				return typeacceptable;
+				return assignPowerPlayTable (no_revealdaub_power_play_types, no_revealdaub_power_play_weights);
 			}
 
-			// INSTANTBINGO is left out, and its 0.05 moves onto FREECELL (0.25 + 0.05 = 0.3); the
-			// other weights match the normal table.
+			// INSTANTBINGO is left out, and its 0.05 moves onto FREECELL.
 			case SPECIALROOM.Reverse_Bingo:
 			{
-				power_up_probability = new List<float>(){0.3f,0.15f,0.25f,0.17f,0.13f};
-				List<POWERPLAYTYPES> typeacceptable = new List<POWERPLAYTYPES>();
-				typeacceptable.Add (POWERPLAYTYPES.FREECELL);
-				typeacceptable.Add (POWERPLAYTYPES.REVEALDAUB);
-				typeacceptable.Add (POWERPLAYTYPES.FREECOINS);
-				typeacceptable.Add (POWERPLAYTYPES.MYSTERYCHEST);
-				typeacceptable.Add (POWERPLAYTYPES.DOUBLEPAYOUT);
-				return typeacceptable;
+				return assignPowerPlayTable (no_instantbingo_power_play_types, no_instantbingo_power_play_weights);
 			}
 
 			// The list holds a single NONE entry. power_up_probability is not assigned here, so it
@@ -131,82 +163,27 @@
 			// BetBingo, Multiple_Bingo, Crazy_Bingo and Solid_Bingo all repeat the normal-room
 			// table exactly.
 			case SPECIALROOM.BetBingo:
+			case SPECIALROOM.Multiple_Bingo:
 			{
-				power_up_probability = new List<float>(){0.25f,0.15f,0.25f,0.17f,0.13f,0.05f};
-				List<POWERPLAYTYPES> typeacceptable = new List<POWERPLAYTYPES>();
-				typeacceptable.Add (POWERPLAYTYPES.FREECELL);
-				typeacceptable.Add (POWERPLAYTYPES.REVEALDAUB);
-				typeacceptable.Add (POWERPLAYTYPES.FREECOINS);
-				typeacceptable.Add (POWERPLAYTYPES.MYSTERYCHEST);
-				typeacceptable.Add (POWERPLAYTYPES.DOUBLEPAYOUT);
-				typeacceptable.Add (POWERPLAYTYPES.INSTANTBINGO);
-				return typeacceptable;
+				return assignPowerPlayTable (normal_power_play_types, normal_power_play_weights);
 			}
 
-			case SPECIALROOM.Multiple_Bingo:
-			{
-				power_up_probability = new List<float>(){0.25f,0.15f,0.25f,0.17f,0.13f,0.05f};
-				List<POWERPLAYTYPES> typeacceptable = new List<POWERPLAYTYPES>();
-				typeacceptable.Add (POWERPLAYTYPES.FREECELL);
-				typeacceptable.Add (POWERPLAYTYPES.REVEALDAUB);
-				typeacceptable.Add (POWERPLAYTYPES.FREECOINS);
-				typeacceptable.Add (POWERPLAYTYPES.MYSTERYCHEST);
-				typeacceptable.Add (POWERPLAYTYPES.DOUBLEPAYOUT);
-				typeacceptable.Add (POWERPLAYTYPES.INSTANTBINGO);
-				return typeacceptable;
-			}
-
-			// FREECELL is left out. REVEALDAUB gets 0.25 and FREECOINS 0.3, then 0.22, 0.13 and
-			// 0.1 follow.
+			// FREECELL is left out, and its share moves onto the remaining types.
 			case SPECIALROOM.TreasureHunt_Bingo:
 			{
-				power_up_probability = new List<float>(){0.25f,0.3f,0.22f,0.13f,0.1f};
-				List<POWERPLAYTYPES> typeacceptable = new List<POWERPLAYTYPES>();
-				typeacceptable.Add (POWERPLAYTYPES.REVEALDAUB);
-				typeacceptable.Add (POWERPLAYTYPES.FREECOINS);
-				typeacceptable.Add (POWERPLAYTYPES.MYSTERYCHEST);
-				typeacceptable.Add (POWERPLAYTYPES.DOUBLEPAYOUT);
-				typeacceptable.Add (POWERPLAYTYPES.INSTANTBINGO);
-				return typeacceptable;
+				return assignPowerPlayTable (no_freecell_power_play_types, no_freecell_power_play_weights);
 			}
 
 			case SPECIALROOM.Crazy_Bingo:
-			{
-				power_up_probability = new List<float>(){0.25f,0.15f,0.25f,0.17f,0.13f,0.05f};
-				List<POWERPLAYTYPES> typeacceptable = new List<POWERPLAYTYPES>();
-				typeacceptable.Add (POWERPLAYTYPES.FREECELL);
-				typeacceptable.Add (POWERPLAYTYPES.REVEALDAUB);
-				typeacceptable.Add (POWERPLAYTYPES.FREECOINS);
-				typeacceptable.Add (POWERPLAYTYPES.MYSTERYCHEST);
-				typeacceptable.Add (POWERPLAYTYPES.DOUBLEPAYOUT);
-				typeacceptable.Add (POWERPLAYTYPES.INSTANTBINGO);
-				return typeacceptable;
-			}
-
 			case SPECIALROOM.Solid_Bingo:
 			{
-				power_up_probability = new List<float>(){0.25f,0.15f,0.25f,0.17f,0.13f,0.05f};
-				List<POWERPLAYTYPES> typeacceptable = new List<POWERPLAYTYPES>();
-				typeacceptable.Add (POWERPLAYTYPES.FREECELL);
-				typeacceptable.Add (POWERPLAYTYPES.REVEALDAUB);
-				typeacceptable.Add (POWERPLAYTYPES.FREECOINS);
-				typeacceptable.Add (POWERPLAYTYPES.MYSTERYCHEST);
-				typeacceptable.Add (POWERPLAYTYPES.DOUBLEPAYOUT);
-				typeacceptable.Add (POWERPLAYTYPES.INSTANTBINGO);
-				return typeacceptable;
+				return assignPowerPlayTable (normal_power_play_types, normal_power_play_weights);
 			}
 
 			// BlackOut_Bingo uses the same five types and weights as Reverse_Bingo.
 			case SPECIALROOM.BlackOut_Bingo:
 			{
-				power_up_probability = new List<float>(){0.3f,0.15f,0.25f,0.17f,0.13f};
-				List<POWERPLAYTYPES> typeacceptable = new List<POWERPLAYTYPES>();
-				typeacceptable.Add (POWERPLAYTYPES.FREECELL);
-				typeacceptable.Add (POWERPLAYTYPES.REVEALDAUB);
-				typeacceptable.Add (POWERPLAYTYPES.FREECOINS);
-				typeacceptable.Add (POWERPLAYTYPES.MYSTERYCHEST);
-				typeacceptable.Add (POWERPLAYTYPES.DOUBLEPAYOUT);
-				return typeacceptable;
+				return assignPowerPlayTable (no_instantbingo_power_play_types, no_instantbingo_power_play_weights);
 			}
 
 			// An unlisted special room returns null and leaves power_up_probability unchanged.
